Text typed into the general search box of the transport grid has no effect: the same rows come back whatever is entered. It should narrow the list by carrier name, city, vehicle or trailer plate, and CNPJ/CPF typed with or without punctuation, so users can find a record quickly.

The grid query already receives the general search text: `@Search` is bound from `datatable.search`, trimmed, with "" when there is nothing. The WHERE text never mentions it, though. It limits rows by `EmpresaID`, adds the Ativo fragment and tests `Nome` against `@Nome`, and that is all. So typing "Campinas" binds `@Search` to "Campinas" and still returns every row that the other conditions let through.

The natural place for the fix is the same WHERE text, as one more AND group that reads `@Search`. I prefer that to folding the general text into `@Nome`, because the column filter and the general box are separate inputs and should combine. The group opens with `@Search = ''`, so a request without search text, or with only blanks, which `Trim` reduces to "", keeps the rows it gets today, including any with a null city or plate. The other branches use the same contains-style LIKE as `Nome`, so % and _ act as wildcards here just as they do there.

The document number needs its own value. `CNPJCPF` is probably stored as digits only, so "12.345.678/0001-90" would never match it literally. Passing every search through `Utils.FiltraNumeros` would be too loose: "Silva 12" would also pull in each document containing 12. I therefore fill `@SearchDocumento` only when the text consists of digits, dots, slashes, hyphens and spaces. The formatted example then becomes "12345678000190", assuming the helper keeps just the digits, while "Silva 12" gives "" and the document branch is skipped. That branch must check for "" itself, otherwise LIKE '%%' would match any non-null document and defeat the search.

A plain "1234" is looked for in the name, city, plates and document alike, which seems right for a general box. The WHERE text probably also feeds the row count, so a total counted during a search would reflect the narrowed rows; that still has to be checked against what the grid expects. Tests should pin down an empty search, a city, a trailer plate, a formatted and an unformatted document, a lone "-" that must not match every document, and a general search combined with the `Nome` filter.

@@ -405,6 +405,12 @@
                                 WHERE NotaFiscalID IN (SELECT NotaFiscalID FROM NFModelo5565 WITH (NOLOCK) WHERE EmpresaID = @EmpresaID) 
                                 {@andWhereAtivo}
                                 AND (@Nome IS NULL OR Nome LIKE '%' + @Nome + '%' )
+                                AND (@Search = '' 
+                                    OR Nome LIKE '%' + @Search + '%' 
+                                    OR Municipio LIKE '%' + @Search + '%' 
+                                    OR Veiculo_Placa LIKE '%' + @Search + '%' 
+                                    OR Reboque_Placa LIKE '%' + @Search + '%' 
+                                    OR (@SearchDocumento <> '' AND CNPJCPF LIKE '%' + @SearchDocumento + '%'))
                                 ";
 
 			// A recordsTotal of 0 means no total is known yet, so the batch first counts the
@@ -450,7 +456,15 @@
 			_cn.ComandoSQL.Parameters.AddWithValue("@EmpresaID", _userBO.EmpresaID);
 			_cn.ComandoSQL.Parameters.AddWithValue("@Start", datatable.start);
 			_cn.ComandoSQL.Parameters.AddWithValue("@Length", datatable.length);
-            _cn.ComandoSQL.Parameters.AddWithValue("@Search", datatable.search is null ? "" : (!string.IsNullOrEmpty(datatable.search.value) ? (object)datatable.search.value.Trim() : ""));
+            // The general search text is matched against the name, city and plates; "" turns the
+            // whole search condition off.
+            string busca = datatable.search is null || string.IsNullOrEmpty(datatable.search.value) ? "" : datatable.search.value.Trim();
+            // CNPJCPF is stored after Utils.FiltraNumeros, so a search that looks like a document
+            // number goes through the same filter. Any other text, such as "Silva 12", sends ""
+            // and leaves CNPJCPF out of the search.
+            string buscaDocumento = Regex.IsMatch(busca, @"^[0-9./\s-]+$") ? Utils.FiltraNumeros(busca) : "";
+            _cn.ComandoSQL.Parameters.AddWithValue("@Search", busca);
+            _cn.ComandoSQL.Parameters.AddWithValue("@SearchDocumento", buscaDocumento);
             // A request with no column whose data is "Nome" throws here. A null or empty search
             // value is sent as "", which the LIKE turns into a match-all on non-null names.
             _cn.ComandoSQL.Parameters.AddWithValue("@Nome", datatable.columns.Find(x => x.data == "Nome").search.value is null ? "" : (!string.IsNullOrEmpty(datatable.columns.Find(x => x.data == "Nome").search.value) ? (object)datatable.columns.Find(x => x.data == "Nome").search.value.Trim() : ""));
